Typing a value with a unit other than the current display unit fails. A length field showing millimetres rejects "2 ft". A field in feet rejects "6 in" or "300 mm". A pressure field in psf rejects "2 kPa". Today only the current display unit name may follow the number. Anything else makes the whole entry invalid, so users must convert by hand. Value entry should accept any common unit of the same quantity, from either unit system, and convert it correctly. Plain numbers and numbers followed by the display unit must give exactly what they give today.

Today `parse` trims the text and looks up the display unit of the current system through `Display(unit)`. If the text ends with that unit's name, compared case-insensitively, it cuts the name off. It reads what remains with `double.TryParse` in the current culture and multiplies by the display unit's `InternalPerUnit` through `toInternal`. Only one suffix is ever recognised: the name of the current display unit. When the system is METRIC and the field is `LENGTH_SMALL_UNIT`, that name is "mm". The text "2 ft" does not end with "mm", so the whole string reaches `TryParse`, which fails, and `parse` returns false. The user's value is refused even though it names a perfectly clear length.

The weakness comes from the data layout. The file already knows every unit name and factor for both systems, in `sUS` and `sMetric`. `parse` simply never looks past the one entry for the current system. On top of that, the file files some units that measure the same thing under different `ETUnit` keys. `LENGTH_SMALL_UNIT` and `LENGTH_LARGE_UNIT` are both lengths in inches internally. `AREA_SMALL_UNIT` and `AREA_LARGE_UNIT` are both areas. `PRESSURE_UNIT` and `STRESS_UNIT` are both ksi internally, as the class summary says. A user typing "6 in" into a field shown in feet is asking for something the program can represent exactly.

So I want `parse` to accept any unit name that measures the same quantity as the field. I start with the display units of both systems. To these I add a few everyday names that neither system displays: "cm", the foot and inch marks, "rad", "kip", "kips", "lb", "N", "plf", "psi", "ksf", "Pa", "s" and "cm^2". The matched unit's own `InternalPerUnit` converts the number. The internal value is therefore correct whatever the display system is, and the field then shows it in its own unit.

To group units I need a notion of quantity family. I could have tagged each `DisplayUnit` with a dimension, but that would touch every one of the forty-odd table entries for the sake of three pairs. A small private `Family` mapping is narrower. It sends `LENGTH_LARGE_UNIT` to `LENGTH_SMALL_UNIT`, `AREA_LARGE_UNIT` to `AREA_SMALL_UNIT` and `PRESSURE_UNIT` to `STRESS_UNIT`, and every other unit to itself. The tables stay as they are.

I deliberately do not merge units that happen to share internal dimensions but mean different things. Moment in kip-in and rotational stiffness in kip-in per radian are the same numbers internally, and so is `LINEAR_MOMENT_UNIT` against force. Accepting "K-ft" in a rotational stiffness field would let a typo slip through as a plausible value. Those families stay separate, so such entries still fail as they do today.

Unit names overlap as suffixes, so the matching order matters. "5 mm" ends with both "mm" and "m", "5 kPa" ends with both "kPa" and "Pa", and "5 kN" ends with "kN" while "N" is also a force alias. Trying candidates longest name first resolves all of these correctly. Several names of equal length may both match only when they are the same name, such as "deg" or "sec", which appear in both systems. In every such case the factors are identical. Even so, I order with LINQ's `OrderByDescending`, which is stable, and put the current display unit at the front of the list. Ties then always resolve to the display unit. This needs `using System.Linq`.

Empty names must be dropped from the candidates. Every string ends with "", and `UNITLESS_UNIT` has an empty name in both tables. Without the filter a unitless field would "match" and strip nothing, which is harmless. But the filter also keeps the old guard `name.Length > 0` in spirit, and it avoids any chance of an empty alias shadowing a real one.

Behaviour that must not change: a bare number still has no suffix match. `internalPerUnit` then stays at `Display(unit).InternalPerUnit`, and the result equals what `toInternal` gives today. A number followed by the current display unit matches that unit first and gives the same value as before. Culture handling, the `NumberStyles` flags and the false return on unreadable text are untouched. `Preferences`, `UIObject` and the command window call `parse` with the same signature and see the same results for everything that parses today. The only difference is that some entries which used to fail now succeed.

Here are two examples with values. In METRIC, a `LENGTH_SMALL_UNIT` field with "2 ft" returns false today. With the change, "ft" matches with factor `FT` = 12, so the internal value is 24 in, which the field shows as 609.6 mm. In US, a `PRESSURE_UNIT` field with "2 kPa" returns false today. Now it matches the metric "kPa" entry, whose factor is `KN / (1.0e6 * MM * MM)`, about 1.45038e-4 ksi per kPa. That gives about 2.90075e-4 ksi. Divided by the psf factor `0.001 / 144`, it shows as roughly 41.77 psf, which is indeed 2 kPa.

A few edge cases need thought. Case-insensitive comparison is kept, since it is what today's code does, so "5 KN" and "5 kn" both read as kilonewtons. None of the names within a family differ only by case in a way that would mislead: "m" has no "M" sibling, "MPa" and "kPa" differ in their first letter, and "Pa" is distinguished by length. An unknown suffix such as "5 min" in a length field strips "in" and leaves "5 m". `TryParse` rejects that, so it still fails rather than inventing a value. Text that is only a unit name, such as "ft", strips to an empty string and fails as well. Compound entries such as feet-and-inches are out of scope. "10' 6\"" strips the inch mark, leaves "10' 6" and fails, just as it does now.

I check the alias factors against the internal units. "cm" is `10.0 * MM` and "cm^2" is `100.0 * MM * MM`. "psi" is 0.001 ksi and "ksf" is `1.0 / (FT * FT)` ksi. "Pa" is `0.001 * KN / (1.0e6 * MM * MM)`, one newton per square metre. "N" is `0.001 * KN` and "lb" is 0.001 kip. "plf" is `0.001 / FT` kip per inch and "rad" is 1.0, since angles are internal radians. The foot mark is `FT` and the inch mark is 1.0. These sit in a separate `sAliases` table keyed by family, so `show`, `unitName` and `unitFactor` never see them. Printed output is unaffected.

Building the candidate list on every call is cheap: two small dictionary scans plus a short alias array, on user input only. A static precomputed table would depend on static initialiser order and bring little benefit, so I compute it per call.

A test should cover several cases. Bare numbers and display-unit suffixes must give the same internal values as `toInternal`, in both systems. "2 ft" in a metric small-length field must give 24. "300 mm" in a US large-length field must give 300/25.4. "5 mm" must not be read as metres. "2 kPa" in a psf field must give about 2.90075e-4. "5 K-ft" in a rotational stiffness field must still return false.

The documentation of `parse` currently says an optional trailing unit name is ignored. That was already slightly misleading, and with the change it becomes false, so I rewrite it to say the unit is honoured and converted. I also extend the class summary to mention reading values as well as printing them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace IXRARIX.Core.Units
 {
@@ -14,8 +15,8 @@
     }
 
     /// <summary>
-    /// Converts values between the internal units and the display units of the current unit system
-    /// and prints them. Internal units: inch, kip, second and radian, so stresses and pressures
+    /// Converts values between the internal units and the display units of the current unit system,
+    /// prints them and reads them back. Internal units: inch, kip, second and radian, so stresses and pressures
     /// are ksi, densities kip/in^3, moments kip-in.
     /// </summary>
     public static class Unit
@@ -94,6 +95,21 @@
         };
 
         /// <summary>
+        /// Further unit names that parse accepts besides the display units of both systems, keyed by
+        /// the family of the quantity they measure. They are never used for display.
+        /// </summary>
+        private static readonly Dictionary<ETUnit, DisplayUnit[]> sAliases = new Dictionary<ETUnit, DisplayUnit[]>
+        {
+            { ETUnit.LENGTH_SMALL_UNIT, new[] { new DisplayUnit("cm", 10.0 * MM), new DisplayUnit("'", FT), new DisplayUnit("\"", 1.0) } },
+            { ETUnit.AREA_SMALL_UNIT, new[] { new DisplayUnit("cm^2", 100.0 * MM * MM) } },
+            { ETUnit.ANGLE_UNIT, new[] { new DisplayUnit("rad", 1.0) } },
+            { ETUnit.FORCE_UNIT, new[] { new DisplayUnit("kip", 1.0), new DisplayUnit("kips", 1.0), new DisplayUnit("lb", 0.001), new DisplayUnit("N", 0.001 * KN) } },
+            { ETUnit.LINEAR_FORCE_UNIT, new[] { new DisplayUnit("plf", 0.001 / FT) } },
+            { ETUnit.STRESS_UNIT, new[] { new DisplayUnit("psi", 0.001), new DisplayUnit("ksf", 1.0 / (FT * FT)), new DisplayUnit("Pa", 0.001 * KN / (1.0e6 * MM * MM)) } },
+            { ETUnit.TIME_UNIT, new[] { new DisplayUnit("s", 1.0) } },
+        };
+
+        /// <summary>
         /// The display unit system; UnitsChanged follows a change.
         /// </summary>
         public static ETUnitSystem System
@@ -115,6 +131,47 @@
         private static DisplayUnit Display(ETUnit unit) => (sSystem == ETUnitSystem.US ? sUS : sMetric)[unit];
 
         /// <summary>
+        /// The unit that stands for all units measuring the same quantity in the same internal unit:
+        /// large and small lengths and areas, pressures and stresses. Other units stand for themselves.
+        /// </summary>
+        private static ETUnit Family(ETUnit unit)
+        {
+            switch (unit)
+            {
+                case ETUnit.LENGTH_LARGE_UNIT:
+                    return ETUnit.LENGTH_SMALL_UNIT;
+                case ETUnit.AREA_LARGE_UNIT:
+                    return ETUnit.AREA_SMALL_UNIT;
+                case ETUnit.PRESSURE_UNIT:
+                    return ETUnit.STRESS_UNIT;
+                default:
+                    return unit;
+            }
+        }
+
+        /// <summary>
+        /// The named units that parse accepts for a unit: the current display unit, the display units
+        /// of the same family in both systems and the aliases, longest name first so that "mm" wins
+        /// over "m"; among equal lengths the current display unit comes first.
+        /// </summary>
+        private static IEnumerable<DisplayUnit> ParseUnits(ETUnit unit)
+        {
+            ETUnit family = Family(unit);
+            List<DisplayUnit> units = new List<DisplayUnit> { Display(unit) };
+            foreach (Dictionary<ETUnit, DisplayUnit> system in new[] { sUS, sMetric })
+            {
+                foreach (KeyValuePair<ETUnit, DisplayUnit> entry in system)
+                {
+                    if (Family(entry.Key) == family)
+                        units.Add(entry.Value);
+                }
+            }
+            if (sAliases.TryGetValue(family, out DisplayUnit[] aliases))
+                units.AddRange(aliases);
+            return units.Where(u => u.Name.Length > 0).OrderByDescending(u => u.Name.Length);
+        }
+
+        /// <summary>
         /// The factor that turns an internal value into a display value.
         /// </summary>
         public static double unitFactor(ETUnit unit) => 1.0 / Display(unit).InternalPerUnit;
@@ -141,8 +198,10 @@
         }
 
         /// <summary>
-        /// Reads a display value typed by the user (an optional trailing unit name is ignored) and
-        /// gives it in internal units; false if the text holds no number.
+        /// Reads a value typed by the user and gives it in internal units; false if the text holds no
+        /// number. A bare number is in the display unit. A trailing unit name may be that of any unit
+        /// of the same quantity in either system, or a common alias such as "cm", "psi" or "kip";
+        /// the number is then converted from that unit. Names are matched ignoring case.
         /// </summary>
         public static bool parse(ETUnit unit, string text, out double internalValue)
         {
@@ -150,12 +209,19 @@
             if (text == null)
                 return false;
             string trimmed = text.Trim();
-            string name = Display(unit).Name;
-            if (name.Length > 0 && trimmed.EndsWith(name, StringComparison.OrdinalIgnoreCase))
-                trimmed = trimmed.Substring(0, trimmed.Length - name.Length).Trim();
+            double internalPerUnit = Display(unit).InternalPerUnit;
+            foreach (DisplayUnit candidate in ParseUnits(unit))
+            {
+                if (trimmed.EndsWith(candidate.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    trimmed = trimmed.Substring(0, trimmed.Length - candidate.Name.Length).Trim();
+                    internalPerUnit = candidate.InternalPerUnit;
+                    break;
+                }
+            }
             if (!double.TryParse(trimmed, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out double value))
                 return false;
-            internalValue = toInternal(unit, value);
+            internalValue = value * internalPerUnit;
             return true;
         }
 
